Page breaks adjust or drop what they are given without leaving any sign. A horizontal position is discarded, a size read from a layout is replaced, the stored top can land a twip short of the nearest one, and a break that fails to load or save just goes missing. When a report paginates wrongly, nobody can tell which of these happened. We want each of these cases, and any explicit Enabled value found on load, to be traceable through a source called SectionReport.PageBreak, silent by default, with loading, saving and positioning results unchanged.

A page break has very little state: a vertical position and an enabled flag. Everything else it receives is normalised away, and that normalisation is silent. The Location setter zeroes any X, the bounds reader replaces any height that is not exactly 0.055555556, and both the XML reader and the XML writer return false when the base class does, which according to their own documentation means the control is skipped. None of this is wrong, but none of it can be observed from outside either.

That matters because the symptom always shows up somewhere else. Someone sees a report that does not break where expected, and the candidates are a break that never loaded, one that loaded disabled, or one that sits slightly higher than it was placed. With the present code I would have to step through the load in a debugger to tell them apart.

The most surprising case is the stored top. It is written as `(int)(Location.Y * 1440d)`, and the cast truncates. With Y at 0.5 the product is exactly 720 and nothing is lost. With Y at 0.7 the float is really about 0.69999999, the product is about 1007.99998, and 1007 is written although 1008 is the nearest twip. Under the new lines 1007 is still written, but an event states the product, the stored value and the nearest twip.

I am tempted to round there instead, and I decide against it. The number goes into saved layouts, and changing how it is computed would move breaks in reports that people already have. This work is about making behaviour visible, so the stored value has to stay the same. If rounding is ever wanted, these events help show how often it would matter.

For the truncation check I compare the stored integer with `Math.Round` of the same product rather than testing for any lost fraction. A Y of 0.3 gives about 432.00002, and a plain fraction test would report that as a loss when 432 is the right answer. Comparing against the nearest twip needs no tolerance constant and fires only when the stored value is a whole twip away from where it ought to be. It also handles negative positions, since the cast goes towards zero there.

For the mechanism I choose a `TraceSource` from the standard library over plain `Trace.WriteLine` calls. A source created with only a name starts at level Off, so an application that does not ask for this output gets none, whereas plain trace output would reach every listener that is attached. It also gives me severities and numeric event ids to filter on. The ids are constants with a comment asking to keep them stable, because a listener filter may come to depend on them.

All events go through one private method. It asks the switch first and returns before building any text, so with tracing off the extra cost is an argument array at the few places that report something. It prefixes the site name, if there is a site, and the current Y, because a bare message is of little use in a report with several breaks. Where an XML node is at hand its outer XML is appended, which probably identifies the control better than anything else during a load outside the designer.

The node is handed over as an object and checked for null inside that method. Reading `OuterXml` at the call sites would do the work even when nobody listens. It would also raise an exception in a failure path that today simply returns false, should a null node ever get that far. Numbers are formatted with the invariant culture and the round-trip format, since the height comparison is exact and a shortened value could look equal to the constant when it is not.

The replaced size needs some care with severity. The class writes a height of 0 itself, so a break that was saved and loaded again most likely arrives with height 0 and is resized every time. Reporting that prominently would bury everything else, so it is Verbose. A height such as 0.25 did not come from this class's own writer, and that one is Information. In both cases the new size is reported as it stands after the assignment, because the existing comment says that the width of 10 can be reset to PrintWidth.

When the base bounds reader returns false I use Information and not Warning, because I cannot be sure that the base treats missing bounds as fatal. The skipped load and the skipped save are Warnings, since there a break really is lost. A failed load may therefore give two events, one for the bounds and one for the control, and I find that useful because the first probably explains the second.

For the enabled flag, the present lines reset it to true and let `XmlNames.ReadBool` overwrite it. If the attribute holds something like `no`, I do not know from here whether the helper yields false, leaves true or throws, and that still has to be checked. So the event gives the raw text next to the resulting value and does not judge it. A node without the attribute produces nothing, because that is the ordinary case. With `Enabled` set to `false`, the present code would load a disabled break without a word; now an Information event accompanies it.

In the Location setter I keep the original X aside and report after the base has taken the new value, so that the Y in the prefix is the new one and not the previous one. Setting (2, 3) stores (0, 3) both today and afterwards, with an event saying that X = 2 was dropped. I make this Verbose because dragging a break in a designer would probably hit the setter many times. The setter may also run while the base is still being constructed, which is safe: the source is static, and a missing site is handled.

Two deployment points deserve checking. The `TraceEvent` calls are conditional on the TRACE symbol, so the release build has to define it, as project files usually do. How the source is switched on also depends on the runtime: the classic framework reads it from the application configuration, while newer ones may need an extra registration step. Elsewhere the program tests `this is PageBreak` when deciding about borders, and neither the type nor its public members change, so that test is unaffected.

Tests should attach a listener through configuration and pin down both the events and the unchanged results. Y at 0.7 stores 1007 with event 1, and Y at 0.5 stores 720 with none. A location of (2, 3) ends as (0, 3) with event 7, and (0, 3) gives no event. A height of 0 and a height of 0.25 both end at 0.055555556 but at different severities. A final run at the default level should confirm that nothing at all is emitted.

@@ -2,7 +2,9 @@
 using System.Xml;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using GrapeCity.QuaveRen.Controls;
 using GrapeCity.QuaveRen.Controls.Design;
 using GrapeCity.QuaveRen.Design;
@@ -32,6 +34,44 @@
 		{
 		}
 
+		#region Diagnostics
+		// Event ids of the trace source. Listeners may filter on them, so keep the numbers stable.
+		const int TraceTopTruncated = 1;
+		const int TraceNoBounds = 2;
+		const int TraceSizeForced = 3;
+		const int TraceNotWritten = 4;
+		const int TraceNotRead = 5;
+		const int TraceEnabledRead = 6;
+		const int TraceLeftDropped = 7;
+
+		// A source created by name only is off until the application configures it.
+		static readonly TraceSource s_trace = new TraceSource("SectionReport.PageBreak");
+
+		/// <summary>
+		/// Reports something this page break changed, dropped or failed to do.
+		/// </summary>
+		/// <param name="eventType">severity of the event.</param>
+		/// <param name="id">one of the event ids above.</param>
+		/// <param name="controlNode">node being read or written, or null if there is none.</param>
+		/// <param name="format">message format.</param>
+		/// <param name="args">message arguments.</param>
+		void WriteTrace(TraceEventType eventType, int id, XmlNode controlNode, string format, params object[] args)
+		{
+			// No text is built unless somebody listens.
+			if (!s_trace.Switch.ShouldTrace(eventType))
+				return;
+
+			IComponent component = this;
+			string name = component.Site != null ? component.Site.Name : "(no site)";
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			if (controlNode != null)
+				message += " Node: " + controlNode.OuterXml;
+
+			s_trace.TraceEvent(eventType, id, string.Format(CultureInfo.InvariantCulture,
+				"Page break {0} at Y = {1:R} in: {2}", name, Location.Y, message));
+		}
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -56,7 +96,14 @@
 		{
 			// Only Top is stored, in twips (inches x 1440). For example, 0.5 in becomes 720. Left,
 			// Width and Height are fixed at 0 because the break spans the page.
-			ARUtils.WriteI4Attr(controlNode, "Top", (int)(Location.Y * 1440d));
+			double twips = Location.Y * 1440d;
+			int top = (int)twips;
+			// The cast truncates, so a float just below a whole twip is stored one twip short.
+			int nearest = (int)Math.Round(twips);
+			if (top != nearest)
+				WriteTrace(TraceEventType.Information, TraceTopTruncated, controlNode,
+					"the top of {0:R} twips is stored as {1}, the nearest twip is {2}.", twips, top, nearest);
+			ARUtils.WriteI4Attr(controlNode, "Top", top);
 			ARUtils.WriteI4Attr(controlNode, "Left", 0);
 			ARUtils.WriteI4Attr(controlNode, "Width", 0);
 			ARUtils.WriteI4Attr(controlNode, "Height", 0);
@@ -73,12 +120,25 @@
 			{
 				// The height is forced to 0.055555556 in (1/18 in), and the width to 10 in, until
 				// InternalSizeChanged resets it to PrintWidth. The float comparison is exact.
-				if (Size.Height != 0.055555556f)
+				SizeF readSize = Size;
+				if (readSize.Height != 0.055555556f)
+				{
 					Size = new SizeF(10, 0.055555556f);
+					// WriteBounds stores a height of 0, so 0 is routine. Any other height was not
+					// written by this class.
+					WriteTrace(readSize.Height == 0f ? TraceEventType.Verbose : TraceEventType.Information,
+						TraceSizeForced, controlNode,
+						"the size read, {0:R} x {1:R} in, is replaced by {2:R} x {3:R} in.",
+						readSize.Width, readSize.Height, Size.Width, Size.Height);
+				}
 				return true;
 			}
 			else
+			{
+				WriteTrace(TraceEventType.Information, TraceNoBounds, controlNode,
+					"no bounds were read.");
 				return false;
+			}
 		}
 
 		/// <summary>
@@ -91,7 +151,11 @@
 		{
 			ARUtils.WriteStringAttr(controlNode, "Type", "AR.PageBreak");
 			if (!base.WriteXml(controlNode))
+			{
+				WriteTrace(TraceEventType.Warning, TraceNotWritten, controlNode,
+					"the common attributes could not be written, the break is skipped.");
 				return false;
+			}
 
 			// Only a disabled break is written. ReadXml defaults a missing attribute to true.
 			if (!m_bEnabled)
@@ -109,12 +173,20 @@
 		{
 			if (!base.ReadXml(controlNode))
 			{
+				WriteTrace(TraceEventType.Warning, TraceNotRead, controlNode,
+					"the common attributes could not be read, the break is skipped.");
 				RaiseOnComponentChanged();
 				return false;
 			}
 
 			m_bEnabled = true;
 			XmlNames.ReadBool(controlNode, "Enabled", ref m_bEnabled);
+			// The raw text is reported with the result, so a misread value can be told from a
+			// break that was disabled on purpose.
+			XmlAttribute enabledAttr = controlNode.Attributes != null ? controlNode.Attributes["Enabled"] : null;
+			if (enabledAttr != null)
+				WriteTrace(TraceEventType.Information, TraceEnabledRead, controlNode,
+					"the Enabled value '{0}' is read as {1}.", enabledAttr.Value, m_bEnabled);
 			RaiseOnComponentChanged();
 			return true;
 		}
@@ -139,9 +211,14 @@
 			set
 			{
 				// A page break always starts at the left edge. Any X set here is dropped.
+				float droppedX = value.X;
 				if (value.X != 0)
 					value.X = 0;
 				base.Location = value;
+				// Reported last, so that the event carries the new Y.
+				if (droppedX != 0)
+					WriteTrace(TraceEventType.Verbose, TraceLeftDropped, null,
+						"X = {0:R} in is dropped, a page break starts at the left edge.", droppedX);
 			}
 		}
 
